The death-and-continue tests only look at the end of a whole run of deaths. Nothing checks that each single death costs exactly one life, keeps the continues and restarts the same level with the difficulty's full health. Nothing checks that Hard survives its first three deaths before the game-over death. Easy's 99 continues are only asserted at the start, never spent. Nothing shows that a continue restarts the level the player has reached rather than level one. The suite should pin down each of these rules, so a regression in lives, continues or restart level cannot slip through.

The continue test plays level one on Normal and calls `LoseLives(4)`. It then checks the end state: no game over, level 1, three lives, four continues. On Hard it calls `LoseLives(4)` again and checks that the game is over. Everything between the first death and the fourth is invisible to the suite. A bug that made the second death cost two lives, or spent a continue early, could still land on the same end state, or fail in a way that is hard to trace back.

The helper `LoseLives` only proves that something happened. It stores the current `Level`, warps the player into the first pit and steps until `game.Level` is a different object or `LoadScreenHandler.gameOver` is set. A death that sent the player to a different level would satisfy it just as well as a proper restart. The same goes for a death that jumped back to level one. The existing test only catches this in the Normal case, and only because it asserts `levelCount == 1` after all four deaths.

The cheapest sharpening that reaches every caller is inside the helper. Before warping I note `game.Game.levelHandler.levelCount`. After the `StepUntil`, if `LoadScreenHandler.gameOver` is not set, I assert that the count is unchanged. I guard it on game over because the existing Hard case steps five frames after game over and then expects level 99. Right after the game-over flag is raised the count may already have moved, and asserting on it there would be wrong. The comment above the stored `Level` gets a sentence saying that, short of game over, the player stays on the level being played. The helper still takes the same `count` and behaves the same when deaths go as they should, so the existing calls are unaffected.

For the per-death behaviour I add a test on Normal that loses one life at a time. The existing comment says four deaths with three lives use one continue and restart with three lives. That means the lives count must run 3, 2, 1, 0 over the first three deaths, with the fourth spending the continue. So the loop counts `lives` down from 2 to 0. After each `LoseLives(1)` it asserts four things: no game over, `levelHandler.lives` equal to the loop value, `continues` still 5 and `levelCount` still 1. It also asserts that `game.Player.health` is back at Normal's 3, since the restart builds a new level and so, probably, a new player. At the end it checks that the level name is still "map01", following the "map02" naming the first test already relies on.

The Hard half of the existing test is the other blind spot. Its comment says the fourth death ends the game, but it only checks the state after all four. I split the call into `LoseLives(3)` and `LoseLives(1)`. In between, the test asserts that the game is not over, that lives are 0 and that the player has Hard's one health again. Only the last call is followed by the existing `Assert.True(LoadScreenHandler.gameOver)`. The comment is reworded to say that three deaths only use up the lives and the fourth ends the game. The rest of that test (five frames, disabled menu on level 99, A to dismiss) stays as it is.

In the Normal half of that same test I add one line after the `continues == 4` assertion. It checks that the player restarted with 3 health, so health is reset after a continue as well as after an ordinary death.

Easy is the third difficulty and the only one whose continues are never spent in a test. The first test asserts 99 continues and 5 health and then moves on. The new Easy test plays level one on Easy and confirms those two starting values. It loses four lives and expects no game over, level 1, three lives, 98 continues, health 5 and `Settings.currentDifficulty` still Easy. It then loses four more and expects 97. The second round matters because it shows that a continue truly resets the lives to three. If the lives had not been reset, the fifth death would already spend another continue and the count would be off.

The remaining gap is where a continue sends the player. Every existing continue happens on level one, so "restart the level reached" and "restart from level one" cannot be told apart. I borrow the level-advance idiom from the completion test. It sets `game.Level.levelComplete = true` and steps until `levelCount == 2` and the private `loadingLevel` flag, read through `GameFixture.Get`, is false. The new test does this from a Normal start, asserts three lives and then loses four. It expects level 2, "map02", three lives, four continues and 3 health. The helper's new per-death check also pins level 2 for each of the three plain deaths before that.

I considered adding parameters to `LoseLives`, such as expected lives per step. Most callers do not care about those values, and the assertions read more clearly in the tests that own them. The only check I put in the helper is one that holds for every caller: the level does not change on a death.

Consider Normal from level one with the new per-death test. Under the present code there is no test that stops after the first death at all. Under the new lines, the first death must leave lives 2, continues 5, level 1 and health 3. The third must leave lives 0 with continues still 5. If an implementation spent the continue on the third death instead, the loop would fail at `lives == 0`. Today's test would miss it if the fourth death then reset the lives to three anyway.

Now the Hard run. Today `LoseLives(4)` followed by the game-over assertion would pass even if the game ended on the second death. The helper would just keep warping while `gameOver` stayed set, because its `StepUntil` condition is already true. Under the new lines, the assertion after three deaths that `gameOver` is false catches that at once.

Some things rest on inference and still have to be checked against the game. The player's health is reset to the difficulty's value when the level reloads, most likely because a fresh player comes with the new level. The lives figure reads 0 after the third death, as the "four deaths with three lives" arithmetic implies. And level one's name follows the "map02" pattern as "map01". `FirstPitX` is used on level two here, which assumes it looks at the current level; the helper's comment ("the first pit") suggests it does.

All calls stay within what the file already uses. That means `Play`, `Press`, `Step`, `StepUntil`, `Warp` and `FirstPitX` on the fixture, `GameFixture.Get` for private fields, and the public fields of the level handler, the player, `Settings`, `SaveHandler` and `LoadScreenHandler`. No existing assertion is loosened or removed, and no new import is needed.

@@ -80,6 +80,25 @@
         }
 
         [Fact]
+        public void EachDeathBeforeTheLastLifeCostsOneLifeAndRestartsTheLevelWithFullHealth()
+        {
+            game.Play(1, Difficulty.Normal);
+            Assert.Equal(3, game.Game.levelHandler.lives);
+            // The first three deaths each take one life and restart level one on Normal's three
+            // health, without touching the continues.
+            for (int lives = 2; lives >= 0; lives--)
+            {
+                LoseLives(1);
+                Assert.False(LoadScreenHandler.gameOver);
+                Assert.Equal(lives, game.Game.levelHandler.lives);
+                Assert.Equal(5, game.Game.levelHandler.continues);
+                Assert.Equal(1, game.Game.levelHandler.levelCount);
+                Assert.Equal(3, game.Player.health);
+            }
+            Assert.Equal("map01", GameFixture.Get(game.Game.levelHandler, "currentLevelName"));
+        }
+
+        [Fact]
         public void LosingEveryLifeSpendsAContinueOnNormalAndWithNoneLeftOnHardShowsGameOverUntilAPressThenTheMenu()
         {
             game.Play(1, Difficulty.Normal);
@@ -92,12 +111,18 @@
             Assert.Equal(1, game.Game.levelHandler.levelCount);
             Assert.Equal(3, game.Game.levelHandler.lives);
             Assert.Equal(4, game.Game.levelHandler.continues);
+            Assert.Equal(3, game.Player.health);
 
             game.Play(1, Difficulty.Hard);
-            // Hard starts with one health and no continues, so the fourth death ends the game.
+            // Hard starts with one health and no continues, so three deaths only use up the lives
+            // and the fourth ends the game.
             Assert.Equal(1, game.Player.health);
             Assert.Equal(0, game.Game.levelHandler.continues);
-            LoseLives(4);
+            LoseLives(3);
+            Assert.False(LoadScreenHandler.gameOver);
+            Assert.Equal(0, game.Game.levelHandler.lives);
+            Assert.Equal(1, game.Player.health);
+            LoseLives(1);
             Assert.True(LoadScreenHandler.gameOver);
             game.Step(5);
             // Game over shows on the menu level with the menu itself disabled until A is pressed.
@@ -116,11 +141,32 @@
             for (int i = 0; i < count; i++)
             {
                 // A death reloads the level as a new object, so a changed Level marks the life as
-                // lost.
+                // lost. Short of game over, the player stays on the level being played.
                 Level level = game.Level;
+                int levelCount = game.Game.levelHandler.levelCount;
                 game.Warp(game.FirstPitX(), 150);
                 Assert.True(game.StepUntil(() => game.Level != level || LoadScreenHandler.gameOver, 300));
+                if (!LoadScreenHandler.gameOver)
+                    Assert.Equal(levelCount, game.Game.levelHandler.levelCount);
             }
+        }
+
+        [Fact]
+        public void AContinueRestartsTheLevelReachedRatherThanLevelOne()
+        {
+            game.Play(1, Difficulty.Normal);
+            game.Level.levelComplete = true;
+            Assert.True(game.StepUntil(() => game.Game.levelHandler.levelCount == 2 &&
+                !(bool)GameFixture.Get(game.Game.levelHandler, "loadingLevel"), 20));
+            Assert.Equal(3, game.Game.levelHandler.lives);
+            // Four deaths on level two spend a continue and start level two again.
+            LoseLives(4);
+            Assert.False(LoadScreenHandler.gameOver);
+            Assert.Equal(2, game.Game.levelHandler.levelCount);
+            Assert.Equal("map02", GameFixture.Get(game.Game.levelHandler, "currentLevelName"));
+            Assert.Equal(3, game.Game.levelHandler.lives);
+            Assert.Equal(4, game.Game.levelHandler.continues);
+            Assert.Equal(3, game.Player.health);
         }
 
         [Fact]
@@ -199,5 +245,26 @@
             Assert.True(game.Game.medalHandler.medalList[8].Unlocked);
             Assert.True(SaveHandler.saveData.bonusMapUnlocked[5]);
         }
+
+        [Fact]
+        public void LosingEveryLifeOnEasySpendsOneOfItsContinuesAndRestartsWithEasyHealth()
+        {
+            game.Play(1, Difficulty.Easy);
+            Assert.Equal(5, game.Player.health);
+            Assert.Equal(99, game.Game.levelHandler.continues);
+            LoseLives(4);
+            Assert.False(LoadScreenHandler.gameOver);
+            Assert.Equal(1, game.Game.levelHandler.levelCount);
+            Assert.Equal(3, game.Game.levelHandler.lives);
+            Assert.Equal(98, game.Game.levelHandler.continues);
+            Assert.Equal(5, game.Player.health);
+            Assert.Equal(Difficulty.Easy, Settings.currentDifficulty);
+
+            // The continue gave three fresh lives, so four more deaths spend exactly one more.
+            LoseLives(4);
+            Assert.False(LoadScreenHandler.gameOver);
+            Assert.Equal(3, game.Game.levelHandler.lives);
+            Assert.Equal(97, game.Game.levelHandler.continues);
+        }
     }
 }
